Reading CiselnikKod, Kod or Verze on a catalog item repeats the ToJsonValue(true) conversion every time, even though the underlying string has not changed. Items with unset codes or the default version pay for it as well. These small items are embedded in larger documents that get serialized, so the repeated work adds up. Make plain reads of the three strings cheap, and do not make each new item convert its defaults again. Every read must return the same value as today, including for unset codes and version "1.0.0". It is acceptable for conversion to happen at assignment.

The three string properties keep the raw value in a backing field and run ToJsonValue(true) over it in the getter. The setter only stores. So the cost falls on every read, and nothing about the result is remembered: reading Kod three times converts the same string three times. The cause is simply where the conversion sits. The field can change only through its setter, so between two assignments there is nothing new to convert.

The defaults make this worse than it first looks. A new item starts with null in _ciselnikKod and _kod and with "1.0.0" in _verze, and those same three inputs are converted again for every item and on every read. Such items are ordinary: DTO_SZZ_ZZ_Zalozit, for one, starts its TypZZ as a fresh item, so a document can carry one that nobody has filled in.

I move the conversion to the setters and let the getters return the field. That is the smallest arrangement that makes reads free, and it keeps one field per property. The alternative is to keep the raw string and convert on first read, with a marker saying whether that has happened. It would avoid converting values that are never read, but it needs a second piece of state for each string, because a null result cannot double as "not converted yet", and it makes a getter write to the object. For an item this small I prefer the plain form.

Moving the call alone would change what an untouched item returns. Today an unset Kod reads as whatever ToJsonValue(true) gives for a null string, which need not be null, and an untouched Verze reads as the converted "1.0.0". The fields therefore have to start with converted values. Doing that in each instance initializer would cost three conversions per construction, even for items whose strings are all assigned straight afterwards, so I work out the two results once for the class in static readonly fields and point the instance fields at them. Strings are immutable, so sharing them between items is safe.

Take an item where Kod is assigned "A1" and read three times. Under the present lines the assignment does no conversion and the reads do three; afterwards the assignment does one and the reads do none, and each read yields the conversion of "A1" either way. Take a new item whose Verze is read twice: today "1.0.0" is converted twice for that item, and afterwards not at all beyond the single conversion for the class. A value assigned once and read once costs the same as before, so the gain lies in repeated reads and in defaults.

Assigning null explicitly still goes through the conversion, so it reads the same as it does now. Copying a string from one item to another also behaves as before: the source getter already hands out a converted string, and the target converts it once more, only at assignment instead of at read. That holds even if converting twice differs from converting once.

Two things depend on ToJsonValue itself. It has to give the same answer for the same input whenever it is called; a string helper with one fixed argument probably does, but that should be checked, since a dependence on culture or some setting would now be captured at assignment. If it can throw for some input, the exception would surface from the setter rather than the getter. For null it probably does not throw, because unset codes already pass through it on read.

The comment at the top says the strings are read back through ToJsonValue(true), which stops being true, so it has to describe the new arrangement, and the remark on the starting version needs to say that the stored form is converted. Tests should compare each property with ToJsonValue(true) applied directly to the input, for a normal string, an empty one, an explicit null and an untouched item, and should check that a second assignment replaces the first. The XML and JSON attributes stay as they are, so element and property names do not move.

@@ -1,7 +1,7 @@
 /*
  * Reference to one catalog item: catalog code, item code, catalog version and a portal-offer flag.
- * The strings are read back through ToJsonValue(true). The flag is a bool? for JSON, with a string
- * twin for XML over one backing field.
+ * The strings go through ToJsonValue(true) once, when they are set, and reads return the stored
+ * result. The flag is a bool? for JSON, with a string twin for XML over one backing field.
  */
 using valvivex.bradelix.Helpers;
 using Newtonsoft.Json;
@@ -20,29 +20,53 @@
         /// </summary>
         [XmlElement(ElementName = "ciselnikkod")]
         [JsonProperty(PropertyName = "ciselnikKod", NullValueHandling = NullValueHandling.Ignore)]
-        public string CiselnikKod { get => _ciselnikKod.ToJsonValue(true); set => _ciselnikKod = value; }
+        public string CiselnikKod
+        {
+            get => _ciselnikKod;
+            set => _ciselnikKod = value.ToJsonValue(true);
+        }
 
-        private string _ciselnikKod;
+        /// <summary>
+        /// What ToJsonValue(true) gives for a string that was never set. Worked out once for the
+        /// class, so an item with unset codes does no conversion of its own.
+        /// </summary>
+        private static readonly string _nenastaveno = ((string)null).ToJsonValue(true);
 
-        private string _kod;
+        /// <summary>
+        /// The starting version "1.0.0" in converted form, shared by all new items.
+        /// </summary>
+        private static readonly string _vychoziVerze = "1.0.0".ToJsonValue(true);
+
+        // The string fields of an item always hold converted values, from the start.
+        private string _ciselnikKod = _nenastaveno;
+
+        private string _kod = _nenastaveno;
         /// <summary>
         /// Kód položky..
         /// </summary>
         [XmlElement(ElementName = "kod")]
         [JsonProperty(PropertyName = "kod", NullValueHandling = NullValueHandling.Ignore)]
-        public string Kod { get => _kod.ToJsonValue(true); set => _kod = value; }
+        public string Kod
+        {
+            get => _kod;
+            set => _kod = value.ToJsonValue(true);
+        }
 
         /// <summary>
-        /// Starts as "1.0.0", so a new item carries that version until a setter replaces it,
-        /// including when XML input has no "verze" element.
+        /// Starts as the converted "1.0.0", so a new item carries that version until a setter
+        /// replaces it, including when XML input has no "verze" element.
         /// </summary>
-        private string _verze = "1.0.0";
+        private string _verze = _vychoziVerze;
         /// <summary>
         /// Verze číselníku
         /// </summary>
         [XmlElement(ElementName = "verze")]
         [JsonProperty(PropertyName = "verze", NullValueHandling = NullValueHandling.Ignore)]
-        public string Verze { get => _verze.ToJsonValue(true); set => _verze = value; }
+        public string Verze
+        {
+            get => _verze;
+            set => _verze = value.ToJsonValue(true);
+        }
 
         private bool? _nabizetVNpez;
         /// <summary>
